The example voice commands are stored per country, but they can only be reached by writing the country's field name in code. A caller that holds the country code as a string has to keep its own mapping from code to table, and that mapping can drift when a country is added. Let callers get the phrases for a country code directly, Brazil included. An unknown or missing code should give no phrases, not an error. The existing tables must stay usable as they are.

Each list of example phrases in VoiceHint is a public static array named after a country code, such as FR, BR or IN. That works when the country is known while writing the code, but at run time the country is probably a string taken from a device setting. Nothing next to the tables connects the string "BR" to the field BR, so the connection has to live in the calling code. I know that VoiceHintCollection takes each of the nine tables by its field name and turns it into a list of objects, so the choice between countries is made over there.

The tables and the knowledge of which code belongs to which table are one concern, so I want the lookup inside VoiceHint, right after the last table. A method ForCountry takes the code and returns the matching array. With "BR" in a variable today, a caller must write its own branch that ends in VoiceHint.BR. With the method, ForCountry("BR") gives that same array, whose first phrase is "Mostrar Para Sempre Alice".

I considered a static dictionary from code to array. It would read well, but static fields are initialised in the order they are written, so it would have to stay below every table, and moving it up would silently fill it with null references. It would also throw on a null key unless I checked for that first. A switch on the string has neither problem: it reads the fields when it is called, and a null code simply lands in the default branch. Finding the field by reflection would avoid the list of cases, but it hides the use of the fields from the compiler, so a renamed table would only fail at run time.

For a code without a table I return an empty array. ForCountry("JP") and ForCountry(null) both give an array of length zero, which a caller can pass through Select without a special case. Falling back to the US phrases would be friendlier on screen, but that is a product decision, and a caller can make it easily by looking at the length. Matching is exact, so "br" also gives the empty array. The field names are upper case, and I state that expectation in the method's comment so that nobody relies on lower case working.

The method hands out the field's own array, not a copy. That matches what a caller gets from the field directly, and it also means that writing to an element of the result changes the table for everyone, so the comment says so. The remark above BR claims that no other member refers to it, which stops being true, so it has to name the new method. The opening comment of the file should mention the lookup too.

A test should check for each of the nine codes that the result is the same reference as the field of that name, which catches a case wired to the wrong table. It should also pin the empty result for null, for "JP" and for "br". Code that uses the fields by name needs no change, since the arrays keep their names, types and contents.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed string tables: two-letter country codes, award names, the entity field names that
- * the comment marks for POST instead of GET, and lists of example voice commands per country.
+ * the comment marks for POST instead of GET, and lists of example voice commands per country,
+ * which can also be looked up by country code.
  */
 using System;
 
@@ -42,10 +43,42 @@
             public static readonly String[] ES = { "Muéstrame Maléfica", "Veamos Star Wars", "Buscar películas", "Veamos una peli solo para adultos", "Muéstrame series de televisión", "Buscar La la land", "Veamos Roseanne", "Buscar algo gratis", "Busca algo de terror", "Busquemos animes", "Muéstrame algo apto para niños", "Busca series de drama" };
             public static readonly String[] FR = { "Montre-moi Le retour du héros", "Voir Meurtres en Cornouaille", "Mets un film", "Regarder un film d'action", "Montre-moi des émissions télé", "Cherche La la land", "Regardons Clem", "Montre-moi quelque chose de gratuit", "Cherche un thriller", "Recherche des animes", "Montre-moi quelque chose pour les enfants", "Cherche des films drame" };
             /// <summary>
-            /// Portuguese phrases; no other member in this class refers to BR.
+            /// Portuguese phrases; ForCountry is the only other member in this class that refers to BR.
             /// </summary>
             public static readonly String[] BR = { "Mostrar Para Sempre Alice", "Assistir ao filme Avatar", "Buscar filmes", "Assistir a um filme de ação", "Me mostre programas de televisão", "Busque La la land", "Vamos assistir a True Detective", "Mostrar programas grátis", "Procure um filme de terror", "Busque animes", "Quer ver programação infantil", "Busque filmes de suspense" };
             public static readonly String[] IN = { "Show me Game of Thrones", "I would like to watch Star Wars", "Find movies", "I would like to watch an action movie", "Show me TV shows", "Search for La la land", "Let's watch Friends", "Search for a horror", "Search for animated movies", "Show me something to watch for kids", "Search for drama TV shows" };
+
+            /// <summary>
+            /// Returns the table whose field is named by the given upper-case country code. The
+            /// result is the field's own array, not a copy. Any other value, null included, gives
+            /// an empty array.
+            /// </summary>
+            public static String[] ForCountry(String countryCode)
+            {
+                switch (countryCode)
+                {
+                    case "KR":
+                        return KR;
+                    case "US":
+                        return US;
+                    case "GB":
+                        return GB;
+                    case "DE":
+                        return DE;
+                    case "IT":
+                        return IT;
+                    case "ES":
+                        return ES;
+                    case "FR":
+                        return FR;
+                    case "BR":
+                        return BR;
+                    case "IN":
+                        return IN;
+                    default:
+                        return new String[0];
+                }
+            }
         }
     }
 }
